Each economy test sets up its class in two or three separate steps: the url is assigned on its own, the resource id is assigned inside the argument list of the file helper, and the Remote test rebuilds the cache path and repeats the resource id by hand. This is easy to get half-wrong when a case is added. One call should set up everything a test needs.

Every test has to set up the same things before it touches Api. These are the static `url` and `resource` of its `Economy<T>` subclass, the bundled `<resource>.json` under `Scene.Resources`, and the cached copy under `Application.temporaryCachePath`. Today `Files` handles only the two files. The `resource` is set through an assignment written into the first argument, as in `Files(Bundled.resource = "eco_bundled", ...)`. The `url` is a separate statement, sometimes chained, as in `FailingCached.url = FailingBundled.url = ...`. The Remote test then rebuilds `Path.Combine(Application.temporaryCachePath, "eco_remote")` itself to read the cache back. So the resource id is typed twice and the path logic lives in two places. A new test that forgets the `url` line, or puts the wrong class in the assignment, would still compile.

I want `Files` to become generic over the economy type. It will take the resource id, the bundled text, the optional cached text and an optional url. It sets `Economy<T>.resource` and `Economy<T>.url`, writes both files as it does now, and returns the cache path it already computes. The generic constraint matches the one on `Economy<T>`, so `Files<Bundled>` touches exactly the same static fields that `Bundled.url` and `Bundled.resource` name today. Static fields are per closed generic type, so nothing leaks between classes. I considered keeping the assignment-in-argument idiom and only returning the path. That would fix the Remote test but leave the url as a loose extra step. Putting the whole setup in one helper is what actually removes the mismatch.

Behaviour has to stay the same. For Bundled, NotJson and the failing cases, the url was either never set or set to exactly what I now pass. Passing `url` as null for Bundled and NotJson writes the null those fields already hold by default, so `configURL` still falls back to the resource. The ordering also holds. The Remote test still adds `/economy` to the server and sets the url before subscribing to `OnReady` and reading Api. In the failing test, both urls are still set before any readiness check, and the server route for NotJsonRemote is still added before its url is used. The comment explaining that the assignment both sets `resource` and passes the id no longer fits. It gives way to a description of what the helper sets.

Two examples. In the Silent test, the present lines are `Silent.url = server.Url + "economy"` followed by `Files(Silent.resource = "eco_silent", "{\"coins\": 7}", "{\"coins\": 9}")`. This becomes a single `Files<Silent>(...)` call with the url as the last argument. It leaves `Silent.url` and `Silent.resource` with the same values, and the cache file still holds coins 9, so the timeout check still expects 9. In the Remote test, the cache read uses the returned path instead of a second `Path.Combine` with a repeated `"eco_remote"`. It is still `temporaryCachePath` joined with `eco_remote`, so `Assert.Contains("42", ...)` reads the same file.

No assertion is dropped or loosened. Every check in every test stays as written, and only the setup lines and the one cache path expression change.

@@ -37,9 +37,13 @@
     public class Silent : Economy<Silent> { }
     public class NotJson : Economy<NotJson> { }
 
-    // The bundled resource and, where given, the cached copy of a download.
-    static void Files(string resource, string bundled, string cached = null)
+    // Sets T's resource id and url, writes the bundled resource and, where given, the cached copy
+    // of a download, and returns the path of that cached copy.
+    static string Files<T>(string resource, string bundled, string cached = null, string url = null)
+        where T : BRAVOLIA_Economy, new()
     {
+        Economy<T>.resource = resource;
+        Economy<T>.url = url;
         // The bundled copy goes to <resource>.json under Scene.Resources.
         Scene.Write(Path.Combine(Scene.Resources, resource + ".json"), bundled);
         var cache = Path.Combine(Application.temporaryCachePath, resource);
@@ -47,13 +51,14 @@
         // nothing for a missing file.
         File.Delete(cache);
         if (cached != null) File.WriteAllText(cache, cached);
+        return cache;
     }
 
     [Fact]
     public void Bundled_givesTheResourcesFields_andRaisesOnReady()
     {
-        // The assignment both sets Bundled.resource and passes the same id to Files.
-        Files(Bundled.resource = "eco_bundled", "{\"coins\": 7, \"title\": \"bundled\"}");
+        // No url is given, so configURL names the resource itself.
+        Files<Bundled>("eco_bundled", "{\"coins\": 7, \"title\": \"bundled\"}");
         bool raised = false;
         Bundled.OnReady += () => raised = true;
 
@@ -68,8 +73,7 @@
         using (var server = new TestServer())
         {
             server.Add("/economy", "{\"coins\": 42}");
-            Remote.url = server.Url + "economy";
-            Files(Remote.resource = "eco_remote", "{\"coins\": 7}");
+            var cache = Files<Remote>("eco_remote", "{\"coins\": 7}", url: server.Url + "economy");
             bool raised = false;
             Remote.OnReady += () => raised = true;
 
@@ -77,7 +81,7 @@
             Assert.Equal(1, Remote.Api.coins);
             Assert.True(Scene.Until(() => raised));
             Assert.Equal(42, Remote.Api.coins);
-            Assert.Contains("42", File.ReadAllText(Path.Combine(Application.temporaryCachePath, "eco_remote")));
+            Assert.Contains("42", File.ReadAllText(cache));
         }
     }
 
@@ -86,16 +90,14 @@
     {
         using (var server = new TestServer())
         {
-            FailingCached.url = FailingBundled.url = server.Url + "missing";
             // Both urls point where the server has no file, so they fail: FailingCached should
             // give its cached 9, FailingBundled, with no cache, its bundled 7.
-            Files(FailingCached.resource = "eco_cached", "{\"coins\": 7}", "{\"coins\": 9}");
-            Files(FailingBundled.resource = "eco_fallback", "{\"coins\": 7}");
+            Files<FailingCached>("eco_cached", "{\"coins\": 7}", "{\"coins\": 9}", server.Url + "missing");
+            Files<FailingBundled>("eco_fallback", "{\"coins\": 7}", url: server.Url + "missing");
             server.Add("/economy", "coins: 42");
-            NotJsonRemote.url = server.Url + "economy";
             // The body "coins: 42" is not JSON, so the cached 9 wins over both it and the bundled
             // 7.
-            Files(NotJsonRemote.resource = "eco_notjson", "{\"coins\": 7}", "{\"coins\": 9}");
+            Files<NotJsonRemote>("eco_notjson", "{\"coins\": 7}", "{\"coins\": 9}", server.Url + "economy");
 
             Assert.True(Scene.Until(() => FailingCached.isReady && FailingBundled.isReady && NotJsonRemote.isReady));
             Assert.Equal(9, FailingCached.Api.coins);
@@ -109,8 +111,7 @@
     {
         using (var server = new TestServer { Silent = true })
         {
-            Silent.url = server.Url + "economy";
-            Files(Silent.resource = "eco_silent", "{\"coins\": 7}", "{\"coins\": 9}");
+            Files<Silent>("eco_silent", "{\"coins\": 7}", "{\"coins\": 9}", server.Url + "economy");
 
             Assert.False(Silent.isReady);
             // The server never answers: not ready after 4 seconds but ready within the next 3, so
@@ -124,7 +125,7 @@
     [Fact]
     public void AResourceThatIsNotJson_leavesTheDefaults_andIsNotReady()
     {
-        Files(NotJson.resource = "eco_broken", "coins: 7");
+        Files<NotJson>("eco_broken", "coins: 7");
 
         // The resource "coins: 7" is not JSON, so no field changes and OnReady is never earned.
         Assert.Equal((1, "none"), (NotJson.Api.coins, NotJson.Api.title));
